Find and replace in the text box misbehave once a search has no text left to cover. The search then silently starts over on the whole text. As a result, replacing all of "a" with "aa" never finishes when the text ends in "a", and a single replace with the caret at the very end changes a hit far behind it. Replacements containing Windows line breaks can also make replace-all fail.

Searches should stop at the edge they are heading for, without wrapping. After a single replace, the search should carry on from the replaced spot in the chosen direction, and the caret should stay there if nothing more is found.

The root of this is a habit of RichTextBox.Find. When the start and end of the range it is given coincide, it does not treat the range as empty but searches the complete text. Every search here can end up with such a range, and none of them checks for it. ReplaceAll suffers most, because its loop relies on Find returning a negative value once the text is used up.

Take Text "ba", what "a" and by "aa". The present loop hits at 1, builds "baa" and sets snxt to 3, which is exactly the text length. Find then searches everything, hits at 1 again and gives "baaa" with snxt 3. The next hit at 3 gives "baaaa" with snxt 5, which is the length again, and so on without end. The comment in the loop says a by that contains what does not loop forever, and that only holds while some text remains after the insertion. With the start checked against TextLength before each Find, the same input stops after the first replacement with "baa".

The second fault in that loop is how it computes the next start. It adds by.Length to pos, but the control keeps a line break as one character even when it is assigned as carriage return plus line feed. For Text "a", what "a" and by "b\r\n", snxt becomes 3 while the control holds 2 characters, and Find throws because the start lies beyond the text. When more text follows, the start is merely too far along and a hit can be skipped.

I could normalise by before measuring it, but that repeats a conversion the control already does. It is simpler to measure from the other end. The text after the hit comes from Text itself, so it is already in the control's form, and TextLength minus its length is the position just past the insertion. In the line-break example that is 2 minus 0, so 2, and the loop ends. Replace needs the same position, so the rewrite goes into one small private method, ReplaceAt, that returns it. This also makes the separate branch for pos 0 unnecessary, since Substring (0, 0) is simply empty.

Replace begins its search at SelectionStart, so with the caret at the end it meets the same whole-text search. For "ab cd" with the caret at 5, replacing "ab" by "X" today changes the start of the text, although with the caret at 4 it finds nothing. With the check, both positions leave the text alone. An empty text also gives no hit, since its start of 0 is not below its length of 0.

The two direction searches have the same edge. Upwards with the caret at 0, the range is 0 to 0 and the reverse search jumps to the last hit. Downwards, in "aba" with the final "a" selected, the start is 3, which equals the length, and the search returns to the first "a". In "abab" with the last "ab" selected, the start is 3 of 4 and nothing is found. Whether the search wraps thus depends on the length of the search text. I prefer to stop in every case, because deliberate wrapping would be a feature of its own and would bring the danger back for replacing.

Stopping upwards has a consequence inside Replace. Assigning Text puts the caret at 0, so the follow-up search upwards only finds anything today because of the accidental restart. If I added just the check, replacing upwards would no longer select a next hit. So Replace has to set the caret itself: at pos when going up, so that the search covers what lies before the replacement, and just past the inserted text when going down.

Going down also needs an exact start. FindNextStringDown skips one character to get past the selected hit, which is wrong after a replacement. With "abab", "ab" and an empty by, the text becomes "ab", and the present search from 1 misses the remaining hit at 0. I therefore let the downward search take its start as an argument in FindDownFrom, and FindNextStringDown passes SelectionStart + 1. The Math.Min is no longer needed, because a start past the end fails the length check.

One limit remains. Replace always looks forward for the hit it changes, even when SearchUp is set. If nothing is found above, the caret sits before the inserted text, so another replace may find it again if by contains what. Changing that would alter which hit gets replaced, and I leave it alone.

The signatures stay as they are, which matters because GSysRichTextBox derives from this class and an existing test calls Replace with "ab" and "X". New tests should pin "ba" to "baa" for replace-all, the line-break replacement at the end of the text, Replace with the caret at the end, and the selection after a replace in both directions. They probably need a main window with its find box in place, since the flags are read from there.

@@ -60,37 +60,24 @@
       // SearchUp says.
       int flgs = SysMainWnd.FindReplaceBox.MatchCase ? (int) RichTextBoxFinds.MatchCase : 0 ;
 
-      // The search starts at the caret, so a selected match at the caret is replaced.
+      // The search starts at the caret, so a selected match at the caret is replaced. With the
+      // caret at the end there is nothing to search; Find would take that as the whole text.
       int snxt  = SelectionStart ;
-      int pos   = Find (what, snxt, (RichTextBoxFinds) flgs) ;
+      int pos   = (snxt < TextLength) ? Find (what, snxt, (RichTextBoxFinds) flgs) : -1 ;
            
       if (pos >= 0)
       {
-        string rst ;
-        string lfs ;
-
-        int tln, wln ;
-
-          tln = Text.Length ;
-          wln = what.Length ;
-
-          // The branch for pos 0 keeps the text after the match.
-          if (pos == 0)
-          {
-            lfs = Text.Substring (wln) ;
-            Text = by + lfs ;
-          }
-          else
-          {
-            lfs = Text.Substring (0, pos) ;
-            // Example: for Text "abcXYdef", what "XY" and pos 3, lfs is "abc" and rst is
-            // Substring(5, 8-2-3) = "def", so Text becomes "abc" + by + "def".
-            rst = Text.Substring (wln+pos, tln-wln-pos) ;
-            Text = lfs + by + rst ;
-          }
-
-		    // After the rewrite, the next occurrence is sought in the direction set by the box.
-		    FindNextString (what) ;
+        bool up   = SysMainWnd.FindReplaceBox.SearchUp ;
+        int  nxt  = ReplaceAt (pos, what.Length, by) ;
+
+        // The rewrite moved the caret to 0. It is put back beside the inserted text, and the next
+        // occurrence is sought from there in the direction set by the box.
+        Select (up ? pos : nxt, 0) ;
+
+        if (up)
+          FindNextStringUp (what) ;
+        else
+          FindDownFrom (what, nxt) ;
       }
     }
 
@@ -103,13 +90,14 @@
       int snxt = 0 ;
       int pos ;
 
-      while ((pos = Find (what, snxt, (RichTextBoxFinds) flgs)) >= 0)
-      {
-        Text = Text.Substring (0, pos) + by + Text.Substring (pos + what.Length) ;
+      // At the end of the text the loop must stop by itself: Find takes an empty range as the
+      // whole text and would hit the inserted text again.
+      while (snxt < TextLength && (pos = Find (what, snxt, (RichTextBoxFinds) flgs)) >= 0)
+      {
         // Example: for Text "aXa", what "a" and by "bb", the first hit at 0 gives "bbXa" and snxt
         // 2; the next hit at 3 gives "bbXbb" and snxt 5. Because of this, a by that contains what
         // does not loop forever.
-        snxt = pos + by.Length ;
+        snxt = ReplaceAt (pos, what.Length, by) ;
       }
     }
 
@@ -199,8 +187,8 @@
       bool rst ;
       int snxt  = SelectionStart ;
       // Reverse limits the search to 0..caret, so it returns the match nearest before the
-      // selection start.
-      int pos   = Find (what, 0, snxt, (RichTextBoxFinds) flgs) ;
+      // selection start. At 0 nothing lies before it, and Find would search the whole text.
+      int pos   = (snxt > 0) ? Find (what, 0, snxt, (RichTextBoxFinds) flgs) : -1 ;
            
       if (rst = (pos >= 0))
       {
@@ -212,16 +200,35 @@
     }
 
 
+    /// <summary>
+    /// Puts by in place of the len characters at pos and returns the position just after it. That
+    /// position is counted from the end, because the control shortens "\r\n" in by to one character.
+    /// </summary>
+    private int ReplaceAt (int pos, int len, string by)
+    {
+      string txt = Text ;
+      string rst = txt.Substring (pos + len) ;
+
+      Text = txt.Substring (0, pos) + by + rst ;
+
+      return TextLength - rst.Length ;
+    }
+
+
     protected bool FindNextStringDown (string what)
     {
+      // Starting one past the selection start skips the match that is already selected.
+      return FindDownFrom (what, SelectionStart + 1) ;
+    }
+
+
+    private bool FindDownFrom (string what, int snxt)
+    {
       int flgs = SysMainWnd.FindReplaceBox.MatchCase ? (int) RichTextBoxFinds.MatchCase : (int) RichTextBoxFinds.None ;
 
       bool rst ;
-      // Starting one past the selection start skips the match that is already selected. Math.Min
-      // keeps the start within the text: with the caret at 5 in a 5-character text, the start is
-      // 5.
-      int snxt  = Math.Min (SelectionStart + 1, TextLength) ;
-      int pos   = Find (what, snxt, (RichTextBoxFinds) flgs) ;
+      // A start at or past the end of the text finds nothing.
+      int pos   = (snxt < TextLength) ? Find (what, snxt, (RichTextBoxFinds) flgs) : -1 ;
            
       if (rst = (pos >= 0))
       {
